A multiviewer tile exposes its position and size, but not where it ends. Anything that lines tiles up, draws a guide at the far edge or binds to it has to add position and size itself and watch two properties to stay current. Please make the right and bottom edges available on the tile model as read-only, bindable Right and Bottom. They must always agree with Left, Top, Width and Height and notify listeners whenever one of those values changes. Existing properties, their values and their own notifications should stay as they are.

The tile model stores its geometry as four integers, Top, Left, Width and Height, and each setter is a one-line call to SetProperty. That is enough to place a tile, but a view often wants the opposite edges too: where a neighbour snaps, where a guide line goes, whether a tile runs past the layout. Today that value exists only as a sum each consumer works out alone.

The sum is trivial; the notification is the awkward part. A binding to Left hears about moves and a binding to Width hears about resizes, but nothing announces that the right edge has shifted. A consumer in XAML needs a multi-binding with a converter, and one in code needs a handler that filters on two names per axis. Forgetting one of them gives an edge that follows a move and ignores a resize. The model knows exactly when the edge moves, so the announcement belongs there.

Header already shows how this class treats a value that depends on another: it has no field and simply returns OriginName. I want Right and Bottom to have the same shape, as Left plus Width and Top plus Height. Storing them in fields would create a second copy of the geometry to keep in step, and giving them setters would raise the question of whether assigning Right moves the tile or stretches it. Read-only avoids both problems, and nothing in the need calls for writing an edge.

The four geometry setters then have to announce the edge they affect. SetProperty returns whether the value changed, so each setter can raise the dependent name only in that case. Left and Width feed Right, while Top and Height feed Bottom. The crossing is easy to get wrong when writing four near-identical setters, so a short comment above the group states the pairing. I raise the edge after SetProperty has done its work, so a listener that reads Right from the notification gets a sum built from the new value.

Take a tile with Left 100 and Width 320. Setting Left to 140 today announces Left and nothing else, so a view that cached the far edge at 420 still shows 420 unless it handles Left itself. With the new setter the same assignment announces Left and then Right, and Right reads 460. Assigning 140 again announces neither, because SetProperty reports no change.

Copying deserves a closer look, because CopyFrom assigns Left, Top, Width and Height one at a time. Suppose the tile at Left 100 and Width 320 copies from one at Left 500 and Width 200. After Left is assigned, Right is announced at 820, and after Width it is announced again at 700. The final value is correct, but the intermediate one mixes both tiles. The individual properties already pass through the same half-copied state today, so this is not a new kind of behaviour, only one that is easier to notice in a sum.

I considered assigning all four values first and announcing them together, which would hide the intermediate edge. That would alter what listeners of the existing properties see while a copy is under way, and it would need a separate path around the setters. The input, output and Vi tile kinds all override CopyFrom and call the base version, so I prefer to leave that sequence untouched and say in a comment that the edges settle once Width and Height are in place.

Both edges are exclusive: Right is the first position past the tile, not the last one inside it. Two tiles touch when one's Right equals the other's Left, which is the comparison a layout wants. It also makes an empty tile sensible, since a width of zero puts Right on Left. A freshly built tile has all geometry at zero, so both edges start at zero, and I extend the constructor's comment to say so. Negative positions need no special treatment.

For callers, the visible differences are two new readable properties and extra PropertyChanged events named Right and Bottom. A handler that reacts to every event regardless of name will run more often during a drag, which is probably harmless but worth keeping in mind. I leave the interface alone, since adding members there would oblige every implementer to follow; bindings resolve against the concrete object anyway. If tiles are ever saved by walking their public properties, it still has to be checked that computed ones are skipped, a question Header raises already.

A test should use a small concrete tile and record the names raised. It should pin that Left and Width each raise Right but not Bottom, that Top and Height each raise Bottom but not Right, and that assigning an unchanged value raises nothing. Reading the edge inside the handler should give the new sum. A last case should copy one tile onto another with different geometry and compare both edges with the source's position plus size.

@@ -3,6 +3,7 @@
  * label. Every setter goes through Prism's SetProperty, so PropertyChanged is raised only when a
  * value actually changes. CopyFrom pulls values from another tile and can leave the style alone.
  * The copy constructor relies on CopyFrom, and derived kinds supply Copy.
+ * Right and Bottom are computed from position and size and are announced whenever those change.
  */
 using FENVAVEL.Data.Multiviewer;
 using FENVAVEL.Desktop.Contracts.Data;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Leaves every field at its initializer or default value, so geometry starts at zero and
-        /// the border color at its default.
+        /// the border color at its default. Right and Bottom are therefore zero as well.
         /// </summary>
         protected MultiviewerViewDataModel()
         {
@@ -65,6 +66,18 @@
         /// </summary>
         public string Header => OriginName;
 
+        /// <summary>
+        /// The first horizontal position past the tile. It has no field of its own; it always
+        /// follows Left and Width.
+        /// </summary>
+        public int Right => Left + Width;
+
+        /// <summary>
+        /// The first vertical position past the tile. It has no field of its own; it always
+        /// follows Top and Height.
+        /// </summary>
+        public int Bottom => Top + Height;
+
         public string OriginName
         {
             get => _originName;
@@ -79,10 +92,45 @@
         public IMultiviewerLabelModel Label { get => _label; set => SetProperty(ref _label, value); }
         public string LabelText { get => _labelText; set => SetProperty(ref _labelText, value); }
         public ViewType ViewType { get => _viewType; set => SetProperty(ref _viewType, value); }
-        public int Top { get => _top; set => SetProperty(ref _top, value); }
-        public int Left { get => _left; set => SetProperty(ref _left, value); }
-        public int Width { get => _width; set => SetProperty(ref _width, value); }
-        public int Height { get => _height; set => SetProperty(ref _height, value); }
+
+        // Right and Bottom have no setters, so the values they are computed from announce them:
+        // Top and Height raise Bottom, Left and Width raise Right.
+        public int Top
+        {
+            get => _top;
+            set
+            {
+                if (SetProperty(ref _top, value)) RaisePropertyChanged(nameof(Bottom));
+            }
+        }
+
+        public int Left
+        {
+            get => _left;
+            set
+            {
+                if (SetProperty(ref _left, value)) RaisePropertyChanged(nameof(Right));
+            }
+        }
+
+        public int Width
+        {
+            get => _width;
+            set
+            {
+                if (SetProperty(ref _width, value)) RaisePropertyChanged(nameof(Right));
+            }
+        }
+
+        public int Height
+        {
+            get => _height;
+            set
+            {
+                if (SetProperty(ref _height, value)) RaisePropertyChanged(nameof(Bottom));
+            }
+        }
+
         public Color BorderColor { get => _borderColor; set => SetProperty(ref _borderColor, value); }
         public double BorderThickness { get => _borderThickness; set => SetProperty(ref _borderThickness, value); }
         public Orientation LabelStacking { get => _labelStacking; set => SetProperty(ref _labelStacking, value); }
@@ -108,6 +156,8 @@
             Id = other.Id;
             OriginName = other.OriginName;
             ViewType = other.ViewType;
+            // Right and Bottom follow each of these four assignments, so a listener may see an
+            // edge that mixes old and new values until Width and Height are set.
             Left = other.Left;
             Top = other.Top;
             Width = other.Width;
